The synchronization timestamps only mean something for the server and user they were issued for, yet the record that holds all four values cannot say whether it belongs to a given pair, and moving it to another pair leaves the old timestamps in place unless the caller remembers to reset them. The record should answer that question itself, and move to a new server and user in one step, starting over only when the pair really differs. A record lacking either value belongs to nobody; moving to a missing server or user is refused. Existing members and the saved form stay unchanged.

The record ties two opaque timestamps to a server URI and a user name, and the header comment says as much. The code does not act on that tie. ResetTimestamps puts both timestamps back to "0" and deliberately leaves ServerUri and Username alone, and the Username setter is a bare assignment. So nothing in the class connects a change of owner with the timestamps that lose their meaning when the owner changes.

Today that rule lives in the callers. The preference manager compares the current identity name with Username and the server's public URI with ServerUri, calls ResetTimestamps when either differs, and later builds a new record with the current owner. That works as long as every caller does both halves. If one forgets, a timestamp issued by one server goes to another, and the second server probably answers as if the client already held everything up to that point. Preferences would then be missing without any error.

I want the rule to sit next to the data. Two operations cover it: BelongsTo, which answers whether the record is for a given server and user, and AssignTo, which makes it so. AssignTo does nothing when the record already belongs to the pair; otherwise it stores the new owner and resets both timestamps. It returns whether the owner changed, because a caller may well want to know that a full synchronization follows.

The tempting alternative is to let the ServerUri and Username setters reset the timestamps whenever the value changes. That would break existing code: the manager fills a new record by setting the two timestamps first and Username and ServerUri afterwards, so a resetting setter would wipe the values just written. The setters therefore stay plain, and I document on both properties that they leave the timestamps alone and that AssignTo is the way to change owner.

A second alternative is to have ResetTimestamps clear the owner too. Its comment promises the opposite, and a caller that resets and then reads Username would get a different answer. I leave its effect exactly as it is and build AssignTo on top of it, so there is still only one place that returns the timestamps to their starting value.

The comparison has to agree with the one the callers make, or switching them over later would change when a full synchronization happens. For the user name that means an ordinal, case-sensitive match, which is what string Equals gives. For the server it means Uri.Equals, which ignores the case of the host but not that of the path. When the URIs are equal but spelled differently, AssignTo keeps the stored instance, since nothing relevant has changed.

Missing values need a decision. A fresh record has neither server nor user, and a naive equality test would say it belongs to a null server and null user. I make BelongsTo return false whenever either stored value is null, because such a record has no owner. This also suits the legacy path, where only a user name is filled in after loading: if the server is still null there, the record matches nobody and AssignTo starts it over, as the manager's own check does. AssignTo throws ArgumentNullException for a null server or user before touching any field, in the manner Set already documents. An empty user name is accepted, because an unauthenticated identity can have one.

Take a record for server A and "user1" with timestamps "4711" and "4712", about to be used for server B and the same user. With the present members, setting ServerUri to B leaves "4711" and "4712" in place, now labelled as belonging to B. With AssignTo, the call returns true, ServerUri is B, Username is still "user1" and both timestamps are "0". Calling AssignTo again with B and "user1" returns false and changes nothing, so timestamps gained in between survive.

A constructor taking the server and user goes with this, for the case where a new record is started for a known owner. It simply delegates to AssignTo; on a fresh instance BelongsTo is always false, so the owner is stored and the timestamps are at "0". The parameterless constructor has to remain, since callers use it and the persistence layer probably does too. The literal "0" gets a name, as the initial value is now a rule that several members lean on.

The class is marked Serializable and carries a persistence version, so its saved shape matters. I add no instance field: the named initial value is a constant, which is not part of an instance, and BelongsTo is a method, not a property, so a property-based persister would have nothing new to pick up. Field names and types stay as they are, and already saved records should load as before.

Tests should pin down that a fresh record belongs to nobody, even when asked about null values; that a different server alone and a different user alone each reset both timestamps; that the same pair keeps them and returns false; that "User1" and "user1" count as different users; and that a null argument throws and leaves the record untouched. Moving the manager over is separate work. Its check uses ServerPublicUri while the record is filled from Server.PublicEndpointUri; these are probably equal, but that still has to be checked before one of them is passed to AssignTo.

@@ -1,7 +1,9 @@
 /*
  * Records which server URI and user name a pair of synchronization timestamps belongs to: one for
  * keyed preferences and one for preference objects. Timestamps are opaque strings that start at
- * "0". ResetTimestamps returns them to that value while keeping the server and user.
+ * "0". ResetTimestamps returns them to that value while keeping the server and user. BelongsTo
+ * tells whether the timestamps were issued for a given server and user, and AssignTo hands the
+ * record to another pair, dropping timestamps that mean nothing there.
  */
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
@@ -19,15 +21,25 @@
         private string username;
         /// <summary>
         /// "0" is both the initial value and the value ResetTimestamps writes, so a fresh instance
-        /// and a reset one look the same.
+        /// and a reset one look the same. It is a constant and so not part of the persisted state.
         /// </summary>
-        private string preferencesTimeStamp = "0";
-        private string preferenceObjectsTimeStamp = "0";
+        private const string InitialTimeStamp = "0";
+        private string preferencesTimeStamp = InitialTimeStamp;
+        private string preferenceObjectsTimeStamp = InitialTimeStamp;
 
 
 
         public SynchronizationTimeStamps()
         {
+        }
+
+        /// <summary>
+        /// Creates a record that belongs to the given server and user, with both timestamps at
+        /// their initial value. Throws ArgumentNullException when either argument is null.
+        /// </summary>
+        public SynchronizationTimeStamps(Uri serverUri, string username)
+        {
+            this.AssignTo(serverUri, username);
         }
 
         /// <summary>
@@ -66,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves the timestamps untouched. Use AssignTo to hand the record to
+        /// another server.
+        /// </summary>
         public Uri ServerUri
         {
             get
@@ -78,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves the timestamps untouched. Use AssignTo to hand the record to
+        /// another user.
+        /// </summary>
         public string Username
         {
             get
@@ -89,13 +109,43 @@
                 username = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the timestamps were issued for the given server and user. User names are
+        /// compared case-sensitively. A record without a server or without a user belongs to
+        /// nobody, so the result is then false for any arguments.
+        /// </summary>
+        public bool BelongsTo(Uri serverUri, string username)
+        {
+            if (this.serverUri == null || this.username == null) return false;
+            return this.serverUri.Equals(serverUri)
+                && string.Equals(this.username, username, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the record belong to the given server and user. The timestamps are kept when it
+        /// already does, and reset otherwise. Returns true when the owner has changed. Throws
+        /// ArgumentNullException, without changing anything, when either argument is null.
+        /// </summary>
+        public bool AssignTo(Uri serverUri, string username)
+        {
+            if (serverUri == null) throw new ArgumentNullException("serverUri");
+            if (username == null) throw new ArgumentNullException("username");
+            if (this.BelongsTo(serverUri, username)) return false;
+
+            this.serverUri = serverUri;
+            this.username = username;
+            this.ResetTimestamps();
+            return true;
+        }
+
         /// <summary>
         /// Only the two timestamps are reset; ServerUri and Username stay as they are.
         /// </summary>
         public void ResetTimestamps()
         {
-            this.preferenceObjectsTimeStamp = "0";
-            this.preferencesTimeStamp = "0";
+            this.preferenceObjectsTimeStamp = InitialTimeStamp;
+            this.preferencesTimeStamp = InitialTimeStamp;
         }
 
     }
